The deck's rect leaves out the spacing between elements, so a row with wide gaps spills past its padding and surrounding layout gets the wrong size. Let a designer choose, per deck, to have the gaps counted; existing decks must keep their current size.

Every frame Update sets the deck rect from padding, elementSize and ElementCount, and the comment there says outright that spacing is not included. The elements themselves are spread with spacing between them, so with a positive gap the row is longer than the space reserved for it. Take 10 padding on each side, width 100, spacing 20 and 4 elements: the deck is 420 wide, while the elements and their three gaps need 460 before any padding. The padding is used up and the outer cards stick out by 20 on each side.

Simply adding spacing to the formula would resize every deck already placed in a scene that has non-zero spacing and more than one element, and some of those probably have padding tuned to make up for the missing gaps. I prefer a serialized bool, fitSpacing, beside the other layout fields and off by default. With it off the added term is zero, so the example stays at 420; with it on the deck becomes 480, which is the full row plus its padding. Increasing the padding by hand is no real substitute, because the number of gaps changes with the element count, including when a slot opens.

Gaps exist only between neighbours, so the count is ElementCount minus one, held at zero for an empty deck. One element gives the same size either way. Collapse brings elements to zero size and stacks them at the centre, so a zero size along the layout axis must contribute no gaps; otherwise a collapsed deck would keep a wide empty rect. Negative spacing, used to overlap cards, works in the other direction: at -30 the same four elements give 330 instead of 420. The vertical branch needs the same treatment on its height, while the cross axis has no gaps and keeps its formula.

The size is computed every frame, so switching the option in the inspector takes effect on the next Update with no extra cache value. The two comments describing how the size is derived have to mention the option. A test should pin down 420 and 480 for the example, the vertical equivalent, the empty and single-element decks, and a collapsed deck that measures only its padding along the layout axis.

@@ -1,7 +1,7 @@
 /*
  * Lays out a row of card views under cardContainer and, while a card is dragged, opens up to two
  * empty slots from slotContainer inside that row to show where it could land. Update resizes the
- * deck rect from padding, element size and element count every frame, and reruns UpdateLayout
+ * deck rect from padding, element size, element count and optionally spacing every frame, and reruns UpdateLayout
  * whenever size, spacing, card count, slot indices or layout mode differ from their cached values.
  * UpdateLayout places or eases every card and open slot to evenly spaced positions centred on the
  * deck. Collapse shrinks elements to zero so all stack at the centre, and Expand restores the
@@ -106,6 +106,10 @@
 		private RectOffset padding;
 
 		[SerializeField]
+		[Tooltip("Count the spacing between elements in the size of the deck")]
+		private bool fitSpacing;
+
+		[SerializeField]
 		private bool easing;
 
 		[SerializeField]
@@ -239,17 +243,20 @@
 		}
 		private void Update()
 		{
+			// Gaps lie only between elements; a collapsed deck has none, so a zero size drops them.
+			Vector2 gaps = fitSpacing ? spacing * Mathf.Max(0, ElementCount - 1) : Vector2.zero;
 			if (layoutMode == LayoutMode.Horizontal)
 			{
-				// Width is padding plus one element size per element; spacing is not included.
-				// With 10 padding each side, width 100 and 4 elements the deck is 420 wide.
-				RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, padding.left + elementSize.x * ElementCount + padding.right);
+				// Width is padding plus one element size per element; spacing is included only with
+				// fitSpacing. With 10 padding each side, width 100, spacing 20 and 4 elements the
+				// deck is 420 wide, or 480 with fitSpacing.
+				RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, padding.left + elementSize.x * ElementCount + (elementSize.x == 0 ? 0 : gaps.x) + padding.right);
 				RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, padding.bottom + elementSize.y + padding.top);
 			}
 			else
 			{
 				RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, padding.left + elementSize.x + padding.right);
-				RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, padding.bottom + elementSize.y * ElementCount + padding.top);
+				RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, padding.bottom + elementSize.y * ElementCount + (elementSize.y == 0 ? 0 : gaps.y) + padding.top);
 			}
 			
 			if (collapse)
